InvokeWebService is harder to follow than its job warrants. It leaves the WSDL response stream, the web client and the code provider for the garbage collector to clean up, so a connection can stay occupied after the description has been read. Its set-up is spelled out one statement at a time, and both successful outcomes sit inside an else that follows a throw. Please bring the method up to ordinary current C# style, with those objects released as soon as they are finished with. Results, exceptions, error text and the referenced assemblies must stay as they are.

InvokeWebService does one linear job: read a WSDL, import it, compile the proxy, then either report success or call a method on the proxy. The present code hides that line behind older habits. Disposable objects are created as plain locals and never released, objects are constructed and then filled in by separate assignments, and the two successful endings are nested inside an else whose matching if always throws.

The missing disposal is the part with a runtime effect. The WebClient and the Stream from OpenRead are ordinary locals, and nothing closes either of them once ServiceDescription.Read returns. For an HTTP address, the response stream holds on to its connection until it is closed or finalized. The framework limits concurrent connections per host, so several calls in quick succession can end up waiting on connections whose data was consumed long ago. Nothing here needs the stream after the read, because Read builds the whole description object before it returns.

I want nested using blocks for those two, with sd declared just before them so that it outlives both. The alternative is an explicit Close after the read, but that misses the case where Read throws on a malformed document, which is exactly when a stream is easiest to forget. A try/finally would cover that case, yet it is only a longer way of writing using. The order inside the block matters: SetCertificatePolicy still has to run before OpenRead, as its comment says, so it stays between creating the client and opening the stream.

The CSharpCodeProvider is disposable too, and it is created well before it is needed, ahead of the compiler parameters it has no part in building. I would rather create it where CompileAssemblyFromDom is called, in a using block that covers only that call. The CompilerResults object is declared outside the block, and both the error list and the compiled assembly are read from it rather than from the provider, so releasing the provider first is safe. I expect little practical gain from this disposal; the benefit is that the provider's lifetime becomes obvious.

For the importer, an object initializer states the three settings as one unit. ProtocolName stays "Soap", Style stays Client, and the generation options stay GenerateProperties combined with GenerateNewAsync. One thing to check is the member named CodeGenerationOptions being assigned from an enum of the same name. In an initializer, the left side binds to the property and the right side to the type, so it compiles without qualification. The call to AddServiceDescription still comes after all three settings.

The four separate ReferencedAssemblies.Add calls become one AddRange over a string array. The collection receives System.dll, System.XML.dll, System.Web.Services.dll and System.Data.dll in that same order, so the compiler gets the same reference list. I considered passing the array to the CompilerParameters constructor instead, but the parameters object is already created with its own initializer before that point, and reworking it would disturb the output settings for no real gain.

The control flow is where a reader loses most time. The error branch ends in a throw, so the else after it adds a level of indentation without adding meaning, and inside it another if holds the in-memory call while the file case trails at the bottom. I prefer to end the file case early: when dllName has a value, return true straight away. What remains is the in-memory path at the method's normal indentation, ending directly in the result of Invoke. The local o, which exists only to be returned, is no longer needed.

Take dllName as "Proxy.dll" and a clean compile. Today HasErrors is false, control enters the else, IsNullOrEmpty gives false, the inner block is skipped and true comes back. With the guard, the negated test is true and the method returns the same boxed true, without touching CompiledAssembly. Now take dllName as an empty string. Today the inner block runs; afterwards the guard is false, and the same lookup, construction and Invoke follow. A null dllName takes that second route as well. Both routes are in use: one caller passes a DLL name together with an empty method name and null arguments, and another passes an empty DLL name with a real method name. The first must never reach GetMethod, and the guard ensures that it does not.

The error text needs care because it ends up in an exception message. Each CompilerError is currently appended, followed by Environment.NewLine in a second call. Chaining AppendLine after Append writes the same terminator, so two errors A and B still give A, newline, B, newline, including the trailing one. I deliberately avoid string.Join, which would drop that last newline, and I keep handing the StringBuilder to SkqConvert.ToStr, since how it treats other input would still have to be checked.

Pulling the download, compile and invoke steps out into private methods is tempting, but I leave that alone. It would put additional frames into the stack trace of any failure, and the catch that closes this try probably passes such details on to callers. Keeping everything in one method gives the readability without that question. For the same reason the reflection calls keep their behaviour: the type lookup still throws and ignores case, and an overloaded web method still makes GetMethod throw.

One subtle effect of disposal is that closing a stream after a failed read happens while the exception is already travelling. If the close itself failed, its exception would replace the original. That is an accepted property of using and is very unlikely for a response stream, so I do not guard against it.

A test should pin down both endings against a small local service: a DLL name yields true and an assembly on disk, while an empty name yields the web method's own return value. A description that generates uncompilable code should still produce a message with every error on its own line. For the release itself, a WSDL served from a temporary file through a file address is handy, because the file should be deletable as soon as the call returns, whether the read succeeds or the document is malformed.

@@ -51,26 +51,31 @@
             try
             {
                 //获取WSDL
-                WebClient wc = new WebClient();
-                // The callback is registered before the download so that an HTTPS WSDL fetch goes
-                // through it.
-                SetCertificatePolicy();
-                Stream stream = wc.OpenRead(url);
-                ServiceDescription sd = ServiceDescription.Read(stream);
+                ServiceDescription sd;
+                using (WebClient wc = new WebClient())
+                {
+                    // The callback is registered before the download so that an HTTPS WSDL fetch
+                    // goes through it.
+                    SetCertificatePolicy();
+                    using (Stream stream = wc.OpenRead(url))
+                    {
+                        sd = ServiceDescription.Read(stream);
+                    }
+                }
                 // Only the first service described in the WSDL is used.
                 string classname = sd.Services[0].Name;
 
-                ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
-
-                sdi.ProtocolName = "Soap";
-                sdi.Style = ServiceDescriptionImportStyle.Client;
-                sdi.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties | CodeGenerationOptions.GenerateNewAsync;
+                ServiceDescriptionImporter sdi = new ServiceDescriptionImporter
+                {
+                    ProtocolName = "Soap",
+                    Style = ServiceDescriptionImportStyle.Client,
+                    CodeGenerationOptions = CodeGenerationOptions.GenerateProperties | CodeGenerationOptions.GenerateNewAsync
+                };
                 sdi.AddServiceDescription(sd, null, null);
                 CodeNamespace cn = new CodeNamespace(@namespace);
                 CodeCompileUnit ccu = new CodeCompileUnit();
                 ccu.Namespaces.Add(cn);
                 sdi.Import(cn, ccu);
-                CSharpCodeProvider icc = new CSharpCodeProvider();
                 //设定编译器的参数
                 CompilerParameters cplist = new CompilerParameters { GenerateExecutable = false };
                 // A file output is compiled to disk and not loaded or invoked, and an empty name
@@ -84,41 +89,42 @@
                     cplist.GenerateInMemory = true;
                 }
                 // These are the framework assemblies the generated proxy code is compiled against.
-                cplist.ReferencedAssemblies.Add("System.dll");
-                cplist.ReferencedAssemblies.Add("System.XML.dll");
-                cplist.ReferencedAssemblies.Add("System.Web.Services.dll");
-                cplist.ReferencedAssemblies.Add("System.Data.dll");
-                CompilerResults cr = icc.CompileAssemblyFromDom(cplist, ccu);
+                cplist.ReferencedAssemblies.AddRange(new[]
+                {
+                    "System.dll",
+                    "System.XML.dll",
+                    "System.Web.Services.dll",
+                    "System.Data.dll"
+                });
+                CompilerResults cr;
+                using (CSharpCodeProvider icc = new CSharpCodeProvider())
+                {
+                    cr = icc.CompileAssemblyFromDom(cplist, ccu);
+                }
                 if (cr.Errors.HasErrors)
                 {
                     StringBuilder error = new StringBuilder();
                     // All compiler errors are joined one per line into the thrown message.
                     foreach (CompilerError e in cr.Errors)
                     {
-                        error.Append(e);
-                        error.Append(Environment.NewLine);
+                        error.Append(e).AppendLine();
                     }
                     throw new Exception(SkqConvert.ToStr(error));
                 }
-                else
+                if (!string.IsNullOrEmpty(dllName))
                 {
-                    if (string.IsNullOrEmpty(dllName))
-                    {
-                        Assembly assembly = cr.CompiledAssembly;
-                        // The lookup ignores case and throws when the class is missing, rather
-                        // than returning null.
-                        Type t = assembly.GetType(@namespace + "." + classname, true, true);
-                        object obj = Activator.CreateInstance(t);
-                        // Lookup is by name only, so an overloaded web method makes GetMethod
-                        // throw AmbiguousMatchException.
-                        MethodInfo mi = t.GetMethod(methodname);
-                        object o = mi.Invoke(obj, args);
-                        return o;
-                    }
                     // True signals that the DLL file was compiled.
                     return true;
-
                 }
+                Assembly assembly = cr.CompiledAssembly;
+                // The lookup ignores case and throws when the class is missing, rather than
+                // returning null.
+                Type t = assembly.GetType(@namespace + "." + classname, true, true);
+                object obj = Activator.CreateInstance(t);
+                // Lookup is by name only, so an overloaded web method makes GetMethod throw
+                // AmbiguousMatchException.
+                MethodInfo mi = t.GetMethod(methodname);
+                return mi.Invoke(obj, args);
             }
             catch (Exception ex)
             {
